The screen only knows how to hit-test, clear, move and draw the five surface classes named in its switch statements. Any other surface class can be put in the list through LoadSurfaces, but it is silently never drawn, never gets mouse updates and reports no coordinates. The only way to support a new control is to edit every switch in the shared base class. Screens should be able to plug in handling for their own surface types at runtime, without touching the base class and without changing how the existing types behave.

The base screen dispatches everything on the string that `GetDerivedType` returns. Each of `GetMouseArea`, `ClearExisting`, `NewMouseLoc` and `DrawSurfaces` has its own switch: the last three have cases for "MyButton", "MyImageButton", "SelectBox", "DropMenuBar" and, for drawing only, "StatusBar", while `GetMouseArea` has cases only for "SelectBox" and "DropMenuBar". Each case casts to the concrete class and forwards the call. The `default` branch in all four is a bare `break`. The comment in `GetMouseArea` states the consequence directly: a new surface class has to have its name added to each switch in this class to take part.

In practice this means a surface the base class was not written for is accepted and then treated as absent. `LoadSurfaces` copies any `SurfaceItem` into `mSurfaces` without checking its type, so nothing stops a screen from loading one. Take a hypothetical item whose `GetDerivedType` returns "Slider". Today `GetMouseArea` still returns it when the mouse is over its area, but `newX` and `newY` stay 0. `ClearExisting` and `NewMouseLoc` both fall through to `default` and do nothing. `DrawSurfaces` also falls through, so the item never appears on screen. A subclass such as the main screen or the instructions screen can only change this by overriding every method and copying the dispatch, or by editing the base class.

I want a screen, or code that builds one, to be able to say "for this type name, here is how to hit-test, clear, move and draw it." The built-in switches stay exactly as they are. The registry is consulted only in each `default` branch, so every type the switches already handle behaves as it does now, byte for byte. That matters because the game loop calls `ClearExisting` and `NewMouseLoc` directly, and the menu tests drive `ClearExisting` on a `DropMenuBar`. Nothing for those callers should shift.

The code itself suggests a more sweeping alternative: tear out all four switches and register the built-in types in the same table. That would be cleaner in the long run, but it is a much larger rewrite and it risks subtle differences. For example, `SelectBox` gets only `newX` in `GetMouseArea`, `ClearExisting` and `NewMouseLoc`, while `MyButton` gets both coordinates in `ClearExisting` but only x in `NewMouseLoc`. Reproducing every one of those asymmetries through lambdas is doable, but it adds nothing a caller needs. Falling back only in `default` keeps the known paths readable and untouched.

The shape of a registration is four optional callbacks, declared as public delegates on the class. The hit callback gets the item and the `MouseState` and has `out` parameters for both coordinates. It is written that way so `GetMouseArea` can pass its own `newX` and `newY` straight through. Clear and move share one delegate shape taking x and y, and draw takes `GameTime` and `SpriteBatch` like the existing `Draw` calls. A small public nested class holds the four delegates. The table is a `Dictionary<string, SurfaceHandlers>` keyed by the type name, created in the constructor next to `mSurfaces` and `mTitle`, so it is never null when the draw or hit-test code first runs. `System.Collections.Generic` and the XNA input namespace are already imported, so nothing new is needed there.

Registration is public because `LoadSurfaces` is public too. Whoever can hand the screen an item can also tell it how to deal with that item. Registering the same name again replaces the earlier handlers, and an unregister call returning whether anything was removed gives the obvious inverse. Any of the four callbacks may be null. A null callback acts like a missing case does today, so a purely decorative type can register only a draw handler.

One edge case is registering a built-in name. Because the registry is consulted only from `default`, a handler for "MyButton" would never run, and the screen would quietly ignore what the caller asked for. I would rather refuse it loudly. Registration throws `ArgumentException` for the five built-in names, "MyButton", "MyImageButton", "SelectBox", "DropMenuBar" and "StatusBar", which are kept in a private static array, and also for a null or empty name. "StatusBar" is on that list even though it only has a draw case. Accepting it would give a half-honoured registration, with clear and move running but draw ignored, and that is worse than a clear refusal.

Lookup is a private helper that takes the item, reads `GetDerivedType` and returns the handlers or null. It checks for a null type name before calling `TryGetValue`. Today a null name simply hits `default` in a switch, while `Dictionary` would throw on a null key, and I do not want a surface with no type name to start throwing out of the draw loop.

In `GetMouseArea`, the `default` branch now looks up the handlers and, if there is a hit callback, calls it with `out newX, out newY`. The method still returns the same item it would have returned. Only the coordinates can now be filled for registered types. The first-match-wins order through `mSurfaces` is unchanged, and so is the comment about overlapping items. For the "Slider" example with a hit handler that sets x to 7 and y to 3, the method now returns the slider with `newX` 7 and `newY` 3, where before it returned the slider with 0 and 0. A `SelectBox` hit still fills only `newX` through its own case, with `newY` left at 0.

`ClearExisting` and `NewMouseLoc` get the same treatment. The null check at the top still returns first. The `default` branch forwards both coordinates to the registered clear or move callback when there is one. Unlike the built-in `MyButton`, `MyImageButton` and `SelectBox` paths in `NewMouseLoc`, a registered move handler receives both x and y. A new type has no legacy reason to be limited to x, and it can ignore y if it wants.

In `DrawSurfaces`, the `default` branch calls the registered draw callback in list order. So a registered item overlaps earlier items and is overlapped by later ones, exactly like the built-in types. The `StatusBar` case and its comment stay as they are.

Several comments become false and need mending. The file header says each method switches and casts before forwarding, and it now also has to mention the fallback to registered handlers. The `GetMouseArea` summary lists SelectBox and DropMenuBar as the only types that set coordinates. The comment about adding names to each switch is no longer the only route. The `ClearExisting` and `NewMouseLoc` comments describe unknown types as ignored and DropMenuBar as the only receiver of both coordinates. The `DrawSurfaces` comment says a type without a case is not drawn. The constructor comment also gains the table among the fields it guarantees are set.

Nothing that exists today changes its observable result. A screen that never registers anything has an empty table. Every lookup returns null, every `default` branch still does nothing, and `new BaseScreen()` followed by `LoadSurfaces` on a plain `SurfaceItem` named "alpha" behaves as before. That item's type name matches no case and no registration, so it is still not drawn and still not forwarded mouse calls.

Tests should pin down several things. A registered type's draw, clear and move callbacks are each invoked once with the item and the coordinates given. The hit callback's values come back through `GetMouseArea`. An item of an unregistered, non-built-in type still yields 0 and 0 and is neither drawn nor forwarded. Registering "MyButton" or an empty name throws `ArgumentException`. Re-registering replaces the old handlers, and unregistering returns true once and false the second time. Existing tests on DropMenuBar clearing should pass untouched.

@@ -2,7 +2,9 @@
  * Supplies shared screen state: a background texture, a Title and an ordered list of surface
  * items. For mouse input, GetMouseArea hit-tests the list, and the item it finds is then passed to
  * ClearExisting, NewMouseLoc or HandleMouseClick. Each of these switches on the item's
- * GetDerivedType string and casts to the concrete class before forwarding. Drawing paints the
+ * GetDerivedType string and casts to the concrete class before forwarding. A type name the
+ * switches do not know falls through to handlers registered with RegisterSurfaceType, so a
+ * screen can add its own surface classes without changing this file. Drawing paints the
  * background, then the title, then the surfaces in list order. Subclasses fill the state through
  * LoadUnder and LoadSurfaces and override the virtual hooks.
  */
@@ -32,16 +34,44 @@
         protected Title mTitle;
         protected Texture2D mBackImage;
 
+        // handlers for surface types that the built-in switches do not know, keyed by the
+        // GetDerivedType string
+        private Dictionary<string, SurfaceHandlers> mCustomHandlers;
+
+        // type names the switches already handle; these cannot be registered
+        private static readonly string[] BUILT_IN_TYPES =
+        {
+            "MyButton", "MyImageButton", "SelectBox", "DropMenuBar", "StatusBar"
+        };
+
+        public delegate void HitHandler(SurfaceItem aItem, MouseState aMouseState, out int newX, out int newY);
+        public delegate void MouseHandler(SurfaceItem aItem, int aCurrentX, int aCurrentY);
+        public delegate void DrawHandler(SurfaceItem aItem, GameTime gameTime, SpriteBatch aSpriteBatch);
+
+        /// <summary>
+        /// The callbacks for one registered surface type. Any of them may be null; a null callback
+        /// means that step does nothing for the type, just as a missing case does in the switches.
+        /// </summary>
+        public class SurfaceHandlers
+        {
+            public HitHandler Hit;
+            public MouseHandler Clear;
+            public MouseHandler Move;
+            public DrawHandler Draw;
+        }
+
         public BaseScreen()
         {
-            // Setting the fields here means mSurfaces and mTitle are not null when the draw and
-            // hit-test code first runs. A failure is logged and rethrown as a new Exception that
-            // carries only the original message.
+            // Setting the fields here means mSurfaces, mTitle and the table of registered surface
+            // types are not null when the draw and hit-test code first runs. The table starts
+            // empty. A failure is logged and rethrown as a new Exception that carries only the
+            // original message.
             try
             {
                 mSurfaces = new List<SurfaceItem>();
                 mTitle = new Title();
                 mBackImage = null;
+                mCustomHandlers = new Dictionary<string, SurfaceHandlers>();
             }
             catch (Exception err)
             {
@@ -90,6 +120,59 @@
         }
 
         /// <summary>
+        /// Lets the screen hit-test, clear, move and draw a surface type that the built-in switches
+        /// do not know. aTypeName must match what the item's GetDerivedType returns. Registering a
+        /// name again replaces its earlier handlers. The built-in type names cannot be registered,
+        /// since their switch cases always run instead. Any handler may be null.
+        /// </summary>
+        public void RegisterSurfaceType(string aTypeName, HitHandler aHit, MouseHandler aClear,
+                                        MouseHandler aMove, DrawHandler aDraw)
+        {
+            if (string.IsNullOrEmpty(aTypeName))
+            {
+                throw new ArgumentException("RegisterSurfaceType: type name is empty", "aTypeName");
+            }
+
+            if (Array.IndexOf(BUILT_IN_TYPES, aTypeName) >= 0)
+            {
+                throw new ArgumentException("RegisterSurfaceType: " + aTypeName + " is handled by " + CLASS_NAME, "aTypeName");
+            }
+
+            SurfaceHandlers handlers = new SurfaceHandlers();
+            handlers.Hit = aHit;
+            handlers.Clear = aClear;
+            handlers.Move = aMove;
+            handlers.Draw = aDraw;
+            mCustomHandlers[aTypeName] = handlers;
+        }
+
+        /// <summary>
+        /// Drops the handlers registered for aTypeName. Returns false if none were registered.
+        /// </summary>
+        public bool UnregisterSurfaceType(string aTypeName)
+        {
+            if (string.IsNullOrEmpty(aTypeName))
+            {
+                return false;
+            }
+
+            return mCustomHandlers.Remove(aTypeName);
+        }
+
+        // A null type name finds nothing, as it matches no case in the switches.
+        private SurfaceHandlers FindCustomHandlers(SurfaceItem aItem)
+        {
+            string typeName = aItem.GetDerivedType();
+            SurfaceHandlers handlers;
+            if (typeName != null && mCustomHandlers.TryGetValue(typeName, out handlers))
+            {
+                return handlers;
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// These are empty virtual hooks; the base class does nothing here, so an override needs no
         /// base call.
         /// </summary>
@@ -103,9 +186,9 @@
 
         /// <summary>
         /// Returns the first item, in list order, whose area contains the mouse, or null if none
-        /// does. newX and newY stay 0 unless the hit item is a SelectBox, which fills only newX, or
-        /// a DropMenuBar, which fills both. Items of any other type are still returned, only
-        /// without coordinates.
+        /// does. newX and newY stay 0 unless the hit item is a SelectBox, which fills only newX, a
+        /// DropMenuBar, which fills both, or a registered type with a Hit handler, which sets both.
+        /// Items of any other type are still returned, only without coordinates.
         /// </summary>
         public virtual SurfaceItem GetMouseArea(MouseState aMouseState, out int newX, out int newY)
         {
@@ -117,8 +200,8 @@
                 // where items overlap, the item drawn underneath is the one returned.
                 if (true == sitem.CoordinatesWithinArea(aMouseState.X, aMouseState.Y))
                 {
-                    // Dispatch uses the type-name string from GetDerivedType, so a new surface
-                    // class must have its name added to each switch in this class to take part.
+                    // Dispatch uses the type-name string from GetDerivedType. A name without a
+                    // case here falls to the handlers registered for it, if any.
                     switch (sitem.GetDerivedType())
                     {
                         case "SelectBox":
@@ -136,6 +219,13 @@
                             break;
 
                         default:
+                            {
+                                SurfaceHandlers handlers = FindCustomHandlers(sitem);
+                                if (handlers != null && handlers.Hit != null)
+                                {
+                                    handlers.Hit(sitem, aMouseState, out newX, out newY);
+                                }
+                            }
                             break;
                     }
 
@@ -148,8 +238,9 @@
 
         public virtual void ClearExisting(SurfaceItem aCurrentArea, int aCurrentX, int aCurrentY)
         {
-            // A null area returns at once. Types outside the four cases are ignored, and SelectBox
-            // receives only the x value.
+            // A null area returns at once. SelectBox receives only the x value. Types outside the
+            // four cases go to the Clear handler registered for their name, and are ignored if
+            // there is none.
             if (aCurrentArea == null)
             {
                 return;
@@ -187,6 +278,13 @@
                     break;
 
                 default:
+                    {
+                        SurfaceHandlers handlers = FindCustomHandlers(aCurrentArea);
+                        if (handlers != null && handlers.Clear != null)
+                        {
+                            handlers.Clear(aCurrentArea, aCurrentX, aCurrentY);
+                        }
+                    }
                     break;
             }
         }
@@ -199,7 +297,8 @@
             }
 
             // MyButton, MyImageButton and SelectBox receive only the x value here; DropMenuBar is
-            // the only type given both coordinates.
+            // the only built-in type given both coordinates. Other types go to the Move handler
+            // registered for their name, which also gets both, and are ignored if there is none.
             switch (aCurrentArea.GetDerivedType())
             {
                 case "MyButton":
@@ -231,6 +330,13 @@
                     break;
 
                 default:
+                    {
+                        SurfaceHandlers handlers = FindCustomHandlers(aCurrentArea);
+                        if (handlers != null && handlers.Move != null)
+                        {
+                            handlers.Move(aCurrentArea, aCurrentX, aCurrentY);
+                        }
+                    }
                     break;
             }
         }
@@ -269,7 +375,7 @@
             foreach (SurfaceItem item in mSurfaces)
             {
                 // Items are drawn in list order, so later ones overlap earlier ones. Any type
-                // without a case below is not drawn.
+                // without a case below is drawn by its registered Draw handler, or not at all.
                 switch (item.GetDerivedType())
                 {
                     case "MyButton":
@@ -310,6 +416,13 @@
                         break;
 
                     default:
+                        {
+                            SurfaceHandlers handlers = FindCustomHandlers(item);
+                            if (handlers != null && handlers.Draw != null)
+                            {
+                                handlers.Draw(item, gameTime, aSpriteBatch);
+                            }
+                        }
                         break;
                 }
             }
